The demo tabs' commands are always enabled, even when no document is open. Clicking one then still tries to build and show a configurator page, which probably has nothing to attach to. The buttons should grey out and the pages should not open while no document is active. Hosts that can show the pages without a document need a way to switch this requirement off.

Today `EnableAssemble` returns 1 with the comment "Always enabled", and `OpenPmp` builds an `OtherProductsPMP` from `_swApp` and the title and calls `Show()` with no check at all. The enable method decides whether the tab buttons are usable, so it is the natural place to react to the application state. It can ask `_swApp.ActiveDoc`, which belongs to the interop library the file already uses. A property manager page is probably meant to work against an open model, so offering the commands on an empty session invites a page that cannot do anything useful.

I want a public boolean on the class, defaulting to true, that says whether an active document is required. One small private check reads it: true when the requirement is off, or when `_swApp?.ActiveDoc` is non-null. `EnableAssemble` returns 1 or 0 from that check. `OpenPmp` uses the same check, because the Create… methods are public and callable by name, so they can be reached without going through a greyed-out button. When the check fails, `OpenPmp` logs through `Logger.Info` and returns, and `_activePmp` keeps whatever it held. I prefer one shared check to duplicating the condition, so the button state and the command itself can never disagree. I keep the option as a property rather than a constructor parameter, because callers build `DemoTabs` with the parameterless constructor and that must keep working.

Some edge cases. Before `Load`, `_swApp` is null, and the null-conditional makes the check report no document instead of throwing. With the option set to false, both paths behave exactly as they do now. The enable method's summary and its "Always enabled" comment become false, so I rewrite them, and the summary now also says that 0 means disabled. A test should pin down that `EnableAssemble` gives 1 when the option is off, and that a command does not replace `_activePmp` when a document is required and none is active.

An example with the default setting and no document open: `EnableAssemble` returns 1 now and 0 afterwards. `CreateMotorConfigurator` today constructs and shows "Motor Configurator". Afterwards it logs "Motor Configurator not opened: no active document" and returns. With a document open, or with the option off, `EnableAssemble` returns 1 and the page opens as before.

@@ -18,6 +18,12 @@
         private const int HeatExchangerGrpId = 9003;
 
         private OtherProductsPMP _activePmp;
+
+        /// <summary>
+        /// When true (the default), the commands are disabled and the pages are not opened while no
+        /// document is active.
+        /// </summary>
+        public bool RequireOpenDocument { get; set; } = true;
 
         /// <summary>
         /// These titles also name the pages, e.g. "Motor Configurator".
@@ -77,20 +83,31 @@
 
         private void OpenPmp(string title)
         {
+            if (!HasRequiredDocument())
+            {
+                Logger.Info($"{title} not opened: no active document");
+                return;
+            }
+
             // Each command replaces _activePmp, so an earlier page object is no longer referenced
             // here.
             _activePmp = new OtherProductsPMP(_swApp, title);
             _activePmp.Show();
         }
 
+        private bool HasRequiredDocument()
+        {
+            return !RequireOpenDocument || _swApp?.ActiveDoc != null;
+        }
+
         /// <summary>
         /// This is the enable method that AddTab names for every command; the return value 1 means
-        /// enabled.
+        /// enabled and 0 means disabled.
         /// </summary>
         public int EnableAssemble()
         {
-            // Always enabled
-            return 1;
+            // Enabled unless a document is required and none is active
+            return HasRequiredDocument() ? 1 : 0;
         }
     }
 }
